The five hard-mode unlock thresholds are separate constants with the chapter baked into the name. Any code that has a chapter number at runtime has to write its own switch to find the right one, and then its own comparison to decide whether hard mode is open. Nothing defines what an unknown chapter should give.

This file should offer a chapter-based lookup for the hard-mode unlock id, and a yes/no check for a given cleared stage id. Chapters outside 1 to 5 should get a clear "no threshold" answer and should never unlock hard mode. The existing constants and door-sound lookups stay as they are.

Right now the hard-mode unlock ids are five public constants, m_HardOpen_StageClearID_1 through m_HardOpen_StageClearID_5, holding 75, 90, 105, 120 and 220. The only link between a constant and its chapter is the numeric suffix in its name. Chapters normally arrive as an int, as they do for the door-sound lookups in the same class. So any caller that wants a chapter's threshold probably has to repeat a five-way branch on that int. This class already holds the chapter count as m_ChapterMax = 5 and already has chapter-keyed lookups, so the missing piece fits here.

I want two things. First, a lookup from chapter to unlock id. Second, a check that says whether a cleared stage id has reached that unlock id. The lookup keeps the class's existing shape: an if/else-if chain over chapter 1 to 5, ending in an else for everything else, like GetDoorSndId and its siblings. An array indexed by chapter minus one would be shorter. But it would need its own bounds check, and it would look unlike every other chapter lookup in the class. Callers rely on the named constants, so they stay untouched, and the lookup simply returns them.

The else branch is where I need a decision. The door lookups fall back to a real sound id (30), because a sound always has to play. An unlock threshold has no safe real value to fall back on. Returning 0 would make any cleared stage satisfy it. Returning the last chapter's 220 would quietly invent a rule for chapters that don't exist. I'll add a sentinel constant, m_HardOpen_NoStageClearID = -1, next to the five ids. The lookup returns it for any chapter outside 1 to 5, so callers can compare against a name instead of a bare -1. Real stage-clear ids here are all positive, so -1 cannot clash with one.

The check, IsHardOpen(chapter, clearedStageId), asks the lookup for the threshold. It returns false when it gets the sentinel. Otherwise it returns whether clearedStageId is at least the threshold. The ">=" reading rests on the ids rising with the chapter, from 75 up to 220, so reaching a larger id means the smaller one was passed. That is probably how stage ids are ordered throughout the game, but it still has to be checked against how callers record their last cleared stage. Returning false for an unknown chapter means a bad chapter value can never open hard mode by accident.

Some examples. For chapter 3 today, a caller has to name m_HardOpen_StageClearID_3 itself and gets 105. With the lookup, GetHardOpenStageClearID(3) gives 105 as well. For chapter 4, IsHardOpen(4, 119) is false and IsHardOpen(4, 120) is true, because the threshold is 120 and the comparison includes it. For chapter 6, the lookup gives -1 and IsHardOpen(6, 500) is false, even though 500 is above every threshold. Chapter 0 and negative chapters behave the same way.

The other edge cases follow from the chain. Chapter 5 maps to 220, not to an evenly spaced 135. The lookup copies the constants and does not compute anything, so that jump is preserved. m_ChapterMax is not used in the branches, because the chain lists the chapters explicitly, as the door lookups do. The doc comments still state the 1..m_ChapterMax range so a reader can connect the two.

Two comments have to stay true. The file header lists what the class holds and says the lookups share one pattern with a fallback of 30. Once a hard-mode lookup with a different fallback exists, that sentence has to say it means the door lookups. The summary on the five constants should point readers to the chapter lookup. The door-sound methods, the zone prefixes, the collider names and the swipe thresholds do not change. The existing door-sound tests keep passing untouched.

A test should pin down each chapter from 1 to 5 against its named constant, plus 0 and 6 against the sentinel. For the check, it should cover one below and exactly at a threshold, for example 119 and 120 for chapter 4. It should also cover a large cleared id on an out-of-range chapter, to show that the result stays false.

@@ -1,8 +1,9 @@
 /*
  * Holds stage constants: resource path prefixes for each zone type, lightmap and collider names,
- * stage-clear ids and swipe thresholds, plus four lookups that map a chapter number to a door
- * sound id. The lookups share one pattern: chapters outside 1..5 fall back to 30, and each mode
- * differs only in which chapters return 73.
+ * stage-clear ids and swipe thresholds, a lookup from a chapter number to the stage-clear id that
+ * opens its hard mode, plus four lookups that map a chapter number to a door sound id. The door
+ * lookups share one pattern: chapters outside 1..5 fall back to 30, and each mode differs only in
+ * which chapters return 73.
  */
 using UnityEngine;
 
@@ -46,15 +47,50 @@
 
     /// <summary>
     /// Five hard-mode stage-clear ids, suffixed 1 to 5, rising from 75 to 220.
+    /// GetHardOpenStageClearID picks one by chapter; m_HardOpen_NoStageClearID is what it
+    /// returns for a chapter that has none.
     /// </summary>
     public const int m_HardOpen_StageClearID_1   = 75;
     public const int m_HardOpen_StageClearID_2   = 90;
     public const int m_HardOpen_StageClearID_3   = 105;
     public const int m_HardOpen_StageClearID_4   = 120;
     public const int m_HardOpen_StageClearID_5   = 220;
+    public const int m_HardOpen_NoStageClearID   = -1;
 
     public const float m_SwipeCheckTimeMax       = 1f;
     public const float m_SwipeCheckDistance      = 100.0f;
+
+    /// <summary>
+    /// Returns the stage-clear id that opens hard mode for the chapter, or
+    /// m_HardOpen_NoStageClearID when the chapter is outside 1..m_ChapterMax.
+    /// </summary>
+    public static int GetHardOpenStageClearID(int chapter)
+    {
+        if (chapter == 1)
+            return m_HardOpen_StageClearID_1;
+        else if (chapter == 2)
+            return m_HardOpen_StageClearID_2;
+        else if (chapter == 3)
+            return m_HardOpen_StageClearID_3;
+        else if (chapter == 4)
+            return m_HardOpen_StageClearID_4;
+        else if (chapter == 5)
+            return m_HardOpen_StageClearID_5;
+        else
+            return m_HardOpen_NoStageClearID;
+    }
+
+    /// <summary>
+    /// True when clearedStageId has reached the stage-clear id that opens hard mode for the
+    /// chapter. Always false for chapters outside 1..m_ChapterMax.
+    /// </summary>
+    public static bool IsHardOpen(int chapter, int clearedStageId)
+    {
+        int openId = GetHardOpenStageClearID(chapter);
+        if (openId == m_HardOpen_NoStageClearID)
+            return false;
+        return clearedStageId >= openId;
+    }
 
     public static int GetDoorSndId(int chapter)
     {
